The setup page's driver summary is rebuilt on every root-node assignment, such as reloads and after the setup dialog closes. It re-copies the growing text over a dozen times and re-casts the node data on each check. Rebuild it cheaply, with identical label text.

DisplayData builds the label text by appending to a single string with `+=` roughly a dozen times: the caption, then for each of the input and output sections a heading, a point-count line, a type prefix and a type name, and finally the optional keep line. Every `+=` allocates a new string and copies everything accumulated so far, so the cost grows with the square of the text length. The method also casts `rootNode.Data` to `Driver` four separate times, once each for the caption, `nInType`, `nOutType` and `nMaintenance`. The manager assigns `RootNode` on every reload and when the driver setup is shown, and each assignment runs this method. So this work repeats on a path that runs often, for text that never changes shape.

I want to cast `rootNode.Data` once into a local `Driver` and build the text in a `StringBuilder`, with a single `ToString` at the end. I also fold each two-branch bit/word `if`/`else` into one `GetString` call whose key is chosen by a conditional. I considered caching the resource strings in fields, since POINT_NAME and TYPE_NAME are each looked up twice. I decided against that because the manager owns `m_rm`, and the page should keep reading the current resources. The builder alone removes the repeated copying. `StringBuilder` needs `System.Text`, so the using list gains that namespace.

The output must not change by a single character. The appends keep the same order and separators: space, colon, point unit, and "\r\n" at the end of each line. The resource lookups happen in the same order, with TYPE_NAME still fetched before the bit or word key. If `GetString` returns null, `+` contributes an empty string and `StringBuilder.Append(string)` appends nothing, so missing keys behave as before. The null-root early return stays in front, and the keep line is still added only when `nMaintenance == 1`. A test should assign roots with every combination of bit or word input and output, with maintenance at 0 and at 1, and compare the label text against the current output.

For example, take a driver whose `nInType` equals `IodManager.IO_VAR_BIT`, whose `nOutType` does not, and whose `nMaintenance` is 0. Today the input type line ends in the BitName resource and the output type line ends in WordName, with no keep line. The new code produces the same lines, but fills one buffer instead of creating a dozen or so intermediate strings. With `nMaintenance` at 1, both versions append " " plus the OutKeep text and a final "\r\n".

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BradeVel.IODriver.Library;
 
@@ -173,36 +174,31 @@
 			}
 			// The first line is the driver model caption; each section after it is one line of
 			// type or point count.
-			string strText = ((Driver)rootNode.Data).GetCaption(IodManagerBase.CaptionType.eGcDrvModel);
-			strText += "\r\n";
+			Driver drv = (Driver)rootNode.Data;
+			StringBuilder sb = new StringBuilder(256);
+			sb.Append(drv.GetCaption(IodManagerBase.CaptionType.eGcDrvModel)).Append("\r\n");
 
 			// input section
-			strText += manager.m_rm.GetString(IN_NAME) + "\r\n";
+			sb.Append(manager.m_rm.GetString(IN_NAME)).Append("\r\n");
 			// The point counts are fixed at IodManager.IN_COUNT and OUT_COUNT
 			// whatever the type. With word type the tree holds only one terminal for that side.
-			strText += " " + manager.m_rm.GetString(POINT_NAME) + ":" + IodManager.IN_COUNT.ToString("0") + manager.m_rm.GetString(POINT_UNIT) + "\r\n";
-			strText += " " + manager.m_rm.GetString(TYPE_NAME) + ":";
+			sb.Append(" ").Append(manager.m_rm.GetString(POINT_NAME)).Append(":").Append(IodManager.IN_COUNT.ToString("0")).Append(manager.m_rm.GetString(POINT_UNIT)).Append("\r\n");
+			sb.Append(" ").Append(manager.m_rm.GetString(TYPE_NAME)).Append(":");
 			// The Driver type codes are compared as ints against the manager's bit code.
-			if ((int)((Driver)rootNode.Data).nInType == IodManager.IO_VAR_BIT)
-				strText += manager.m_rm.GetString(BIT_NAME) + "\r\n";
-			else
-				strText += manager.m_rm.GetString(INT_NAME) + "\r\n";
+			sb.Append(manager.m_rm.GetString((int)drv.nInType == IodManager.IO_VAR_BIT ? BIT_NAME : INT_NAME)).Append("\r\n");
 
 			// output section
-			strText += manager.m_rm.GetString(OUT_NAME) + "\r\n";
-			strText += " " + manager.m_rm.GetString(POINT_NAME) + ":" + IodManager.OUT_COUNT.ToString("0") + manager.m_rm.GetString(POINT_UNIT) + "\r\n";
-			strText += " " + manager.m_rm.GetString(TYPE_NAME) + ":";
-			if ((int)((Driver)rootNode.Data).nOutType == IodManager.IO_VAR_BIT)
-				strText += manager.m_rm.GetString(BIT_NAME) + "\r\n";
-			else
-				strText += manager.m_rm.GetString(INT_NAME) + "\r\n";
+			sb.Append(manager.m_rm.GetString(OUT_NAME)).Append("\r\n");
+			sb.Append(" ").Append(manager.m_rm.GetString(POINT_NAME)).Append(":").Append(IodManager.OUT_COUNT.ToString("0")).Append(manager.m_rm.GetString(POINT_UNIT)).Append("\r\n");
+			sb.Append(" ").Append(manager.m_rm.GetString(TYPE_NAME)).Append(":");
+			sb.Append(manager.m_rm.GetString((int)drv.nOutType == IodManager.IO_VAR_BIT ? BIT_NAME : INT_NAME)).Append("\r\n");
 
 			// maintenance//continue
-			if (((Driver)rootNode.Data).nMaintenance == 1)
-				strText += " " + manager.m_rm.GetString(MAINT_NAME) + "\r\n";
+			if (drv.nMaintenance == 1)
+				sb.Append(" ").Append(manager.m_rm.GetString(MAINT_NAME)).Append("\r\n");
 
 			// The whole summary is replaced in a single assignment.
-			this.lbDriverName.Text = strText;
+			this.lbDriverName.Text = sb.ToString();
 		}
 
 
